The championship match start screen shows each team's top and bottom lineup totals as bare numbers, so a player has to subtract four figures in their head to see who is stronger and by how much. That comparison is the main thing the totals are there for. For each of the two figures, the team with the higher total should also show its lead after the number, for example "905 (+25)" against a plain "880". The team behind keeps its plain total, and when the two are level neither side shows a lead. Titles, emblems and the start button stay as they are.

Apply works through the two teams one after the other. It asks the away team for GetLineupTotalOverall( true ) and GetLineupTotalOverall( false ), puts the results in topData and botData, and writes them to setInfo as plain ToString() text. It then reuses the same two locals for the home team. By the time the home figures exist, the away ones have been overwritten, so no point in the method holds both teams' values for the same figure. The screen gets four independent numbers, and the comparison is left to the player.

That shape is the real obstacle. A lead is a property of a pair: the away text for the top figure depends on the home top figure, and the other way round. So the first thing I need is to read both teams' totals before any text is written. Once all four values are held together, the texts can be produced in the same order as today, away side first and home side second.

I want to carry the two figures of a team as one small value instead of four loose integers. With four locals it is easy to pass the away top total against the home bottom total by mistake, and nothing would complain. A private struct, LineupTotal, built from a Match.TeamInfo and holding top and bot, makes each comparison read as awayTotal.top against homeTotal.top. It also gives the meaning of the true and false arguments a single home, where today a comment in the middle of the away block has to explain that the home pair works the same way further down.

The text itself belongs in one helper, GetTotalText, which takes a team's own total and its rival's. It subtracts, and only when the result is above zero does it format the total together with the lead; otherwise it returns total.ToString(), which is exactly the text used today. All four assignments go through it, so the two sides cannot drift apart in how they present a lead.

Take an away team with 905 and 612 and a home team with 880 and 640. The present lines give awayTopData "905", awayBotData "612", homeTopData "880" and homeBotData "640". With the new lines the away top becomes "905 (+25)" and the home bottom becomes "640 (+28)", while "612" and "880" are unchanged. The player sees at once that the away side is ahead on the top figure and the home side on the bottom one, which is the sort of split that bare numbers hide.

The level case needs a deliberate choice. If both top totals are 700, the subtraction gives 0, the strict comparison fails, and both sides show "700". A "(+0)" on both sides would be noise, and on one side it would be wrong. I also leave the trailing team without a negative marker: the lead already states the gap, and repeating it as a minus would put the same fact on the screen twice and lengthen every text instead of only the leading ones.

I considered colouring the stronger figure instead. That would mean either embedding markup in the string, which only works if the labels interpret it, or passing a colour that setInfo may have no member for. Neither can be settled from this class. Plain text goes through the same string members that are already assigned, so MatchStartUI needs no new input. Showing one overall lead across both figures is also possible, but it would blur the top and bottom split that the two titles set up, so I keep the lead per figure.

Two things still have to be checked outside this class. The leading text is longer than today's by a space, the brackets, the plus sign and the digits of the lead, so the labels in the start UI probably need a look with large totals to be sure that nothing is clipped. I also assume that MatchStartUI only displays these strings; if it parsed them back into numbers, a bracketed lead would break that. That seems unlikely for members assigned as finished text, but a quick read of its Apply will confirm it.

For callers nothing changes in shape. The official match start scene sets onMatchStart on this object and calls Apply with no arguments, and both keep working as they are. GetLineupTotalOverall is still asked once per figure per team, so there are still four calls; only their order relative to the text assignments moves. The emblem assignments and the hookup of OnMatchStart are untouched. The class summary should mention the lead, since it describes what the screen is filled with.

A test should pin down the text for the three outcomes of one figure: ahead, behind and level, with 905 against 880 giving "905 (+25)" and "880", and 700 against 700 giving "700" twice. One further case should have the away team ahead on the top figure and the home team ahead on the bottom one, because that is what would expose a crossed pair or swapped sides. A lead of exactly 1 is worth including too, as it sits right beside the level case and must still be shown.

@@ -17,10 +17,31 @@
 /// Fills the shared MatchStartUI with both teams' emblems and lineup totals, and relays its start
 /// button to onMatchStart. Init must run before Apply, because Apply does nothing until the start
 /// UI has been loaded onto this object. The team data is read from the championship manager's match
-/// manager at the time of the call.
+/// manager at the time of the call. The two teams are compared figure by figure, and the one with
+/// the higher total also shows its lead behind the number.
 /// </summary>
 public class ChampionshipOfficialMatchStartSceneUI : UIBase
 {
+	// Text of a total that is ahead: {0} is the team's own total, {1} its lead over the other team.
+	private const string		LEAD_TOTAL_FORMAT	= "{0} (+{1})";
+
+	// 라인업 합계
+	// The two figures of one team, kept together so that top is only ever compared with top and
+	// bottom with bottom.
+	private struct LineupTotal
+	{
+		public readonly int		top;
+		public readonly int		bot;
+
+		public LineupTotal( Match.TeamInfo team )
+		{
+			// Passing true gives the figure shown under the TOP title and false the one under the
+			// bottom title.
+			top		= team.GetLineupTotalOverall( true );
+			bot		= team.GetLineupTotalOverall( false );
+		}
+	}
+
 	private MatchStartUI		matchStartUI;
 
 	// private			var
@@ -55,22 +76,20 @@
 			setInfo.topDataTitle							= Manage.Utility.GetString(950058 );	// TOP11은 TOP
 			setInfo.botDataTitle							= Manage.Utility.GetString(950059 );	// TOP11은 BOTTOM9
 
+			// Both teams are totalled before either side is filled in, because each text also
+			// depends on the other team's figure.
+			LineupTotal awayTotal							= new LineupTotal( awayTeam );
+			LineupTotal homeTotal							= new LineupTotal( homeTeam );
+
 			// 원정팀
-			int topData										= awayTeam.GetLineupTotalOverall( true );
-			// Passing true gives the figure shown under the TOP title and false the one under the
-			// bottom title; the home team's pair is worked out the same way below.
-			int botData										= awayTeam.GetLineupTotalOverall( false );
-
 			setInfo.awayEmblem								= Manage.Emblem.Utility.GetUserEmblem ( awayTeam.userEmblemTID );
-			setInfo.awayTopData								= topData.ToString();
-			setInfo.awayBotData								= botData.ToString();
+			setInfo.awayTopData								= GetTotalText( awayTotal.top, homeTotal.top );
+			setInfo.awayBotData								= GetTotalText( awayTotal.bot, homeTotal.bot );
 
 			// 홈팀.
-			topData											= homeTeam.GetLineupTotalOverall( true );
-			botData											= homeTeam.GetLineupTotalOverall( false );
 			setInfo.homeEmblem								= Manage.Emblem.Utility.GetUserEmblem ( homeTeam.userEmblemTID );
-			setInfo.homeTopData								= topData.ToString();
-			setInfo.homeBotData								= botData.ToString();
+			setInfo.homeTopData								= GetTotalText( homeTotal.top, awayTotal.top );
+			setInfo.homeBotData								= GetTotalText( homeTotal.bot, awayTotal.bot );
 			
 			// Chained so that a press reaches the scene through onMatchStart; if no handler is
 			// set, the press is dropped.
@@ -78,6 +97,19 @@
 
 			matchStartUI.Apply( matchMgr, setInfo );
 		}
+	}
+
+	// 합계 표시 문자열
+	// Only the team that is ahead carries the lead. The team behind, and both teams when they are
+	// level, keep the plain total.
+	private static string	GetTotalText( int total, int rivalTotal )
+	{
+		int lead											= total - rivalTotal;
+
+		if( 0 < lead )
+			return string.Format( LEAD_TOTAL_FORMAT, total, lead );
+
+		return total.ToString();
 	}
 	#endregion
 
